A puzzle test that checks what an action makes the client send has only a snapshot of everything the server has received so far. It must count earlier requests itself, and a missing request surfaces as a bare failed condition. We want one step that performs an action or a click, hands back the request that follows it, and otherwise fails saying what arrived instead. Existing tests stay unaffected.

Received filters Server.Requests by kind under the lock and returns a list of everything of that kind so far. It is a snapshot: it neither waits nor separates what came before an action from what came after. Click only sends OnClick to the widget's object and returns nothing. A test that wants the request behind a click therefore has to take a count, click, run frames with Until and index into the list again. Tests already wrap Until in Assert.True, and when that fails they learn only that a condition stayed false.

The trap is the count. Suppose the server already holds one request of some kind and the second click sends nothing. Waiting for Received to have more than 0 entries succeeds at once, and element 0 is the old request, so the test passes on stale data. With the new method the count before the action is 1, the wait needs more than 1, and the test fails. If the click does send, the count becomes 2 and element 1, the new request, comes back.

I put this in an instance method, Sends, that takes the action, because the count has to be taken before the action runs; a method that merely waits for a request would leave that step to each test. ClickSends is the short form for the commonest action. Click itself stays a static void, since tests call it as PuzzleGame.Click(...), and many clicks are not meant to send anything. Received also keeps its meaning, and I build on it, so the locking stays in one place.

For the failure I want evidence rather than a boolean. Received<object>() gives all requests in order, so skipping the earlier total leaves the ones that came during the wait, and their type names go into the message. Log lines added since the action go in as well, copied under the same lock on Log because the server or network side may probably write from another thread. If a click sends nothing and logs nothing, the message ends in "requests: none; log: none"; if it sends a different kind, that name appears. I throw TimeoutException from the standard library, so the fixture does not depend on the test framework's assertions.

One limit remains: the method ties a request to the action by time, not by cause. A request of the same kind already on its way, or one the client repeats on a timer, would be accepted, so the summary says "after" and promises no more. It also relies on Server.Requests only growing, which is probably so but should be checked. A test should pin three cases: a second request of a kind is returned rather than the first, an action that sends nothing throws even when an older request of that kind exists, and the message names a different request that did arrive.

@@ -50,6 +50,28 @@
             lock (Server.Requests) return Server.Requests.OfType<T>().ToList();
         }
 
+        /// <summary>
+        /// Does act, runs frames until the server has received a request of the kind after it, and gives the first such
+        /// request (those received before act do not count). Throws when none comes in the time Until allows, naming
+        /// the requests and the log lines that came instead.
+        /// </summary>
+        public T Sends<T>(Action act)
+        {
+            int before = Received<T>().Count;
+            int all = Received<object>().Count;
+            int logged;
+            lock (Log) logged = Log.Count;
+            act();
+            if (Until(() => Received<T>().Count > before)) return Received<T>()[before];
+
+            List<string> others = Received<object>().Skip(all).Select(r => r.GetType().Name).ToList();
+            List<string> lines;
+            lock (Log) lines = Log.Skip(logged).ToList();
+            throw new TimeoutException("The server received no new " + typeof(T).Name
+                + "; requests: " + (others.Count > 0 ? string.Join(", ", others) : "none")
+                + "; log: " + (lines.Count > 0 ? string.Join(" | ", lines) : "none"));
+        }
+
         /// <summary>Runs build when the scene of that name has loaded (before the systems look for its screen).</summary>
         public void OnScene(string name, Action build)
         {
@@ -171,6 +193,12 @@
             widget.gameObject.SendMessage("OnClick");
         }
 
+        /// <summary>A click on the widget that has to be followed by a request of the kind; gives that request (see Sends).</summary>
+        public T ClickSends<T>(Component widget)
+        {
+            return Sends<T>(() => Click(widget));
+        }
+
         public void Dispose()
         {
             GameSystem.NetSys.Connection.Disconnect();
